The rename dialog accepts names that contain line breaks, tab characters or other control characters, as long as they sit inside the name rather than at its ends. Such a name is stored as a tree label and would show up as a broken, multi-line or oddly spaced entry in the tree. Typing alone rarely produces one, but pasted text or an existing label can. The dialog should refuse these names the same way it refuses blank or overlong ones: show a clear message and keep OK disabled until the name is fixed.

Today `Validate` applies two checks to `NameBox.Text`. `string.IsNullOrWhiteSpace` rejects a blank name. `name.Trim().Length > 200` rejects a long one. Anything else enables `OkButton`. `Ok_Click` calls `Validate` again, and if the button is still enabled it stores `NameBox.Text.Trim()` in `NewName`. The caller hands that straight back as the node's new label. Nothing looks at what the characters are, so a tab or a line break in the middle of the name goes through untouched.

Leading and trailing control characters are mostly harmless, because `Trim` removes whitespace and tab, CR and LF all count as whitespace. The gap is in the interior. Take "Line one\r\nLine two". It is not blank, and its trimmed length is 18, well under 200. The OK button enables, and `NewName` becomes the two-line string, which ends up as a tree label. "Reports\tQ1" passes the same way and keeps its tab. A single-line text box probably won't let the Enter key insert a break, but text placed in the box some other way can carry one. That includes the `currentName` the constructor copies in, which comes from the node's existing label, and probably pasted text too.

I want one more rule that matches the file's own style: if the trimmed name contains any control character, show a message in `ValidationText`, make `ValidationPanel` visible, and disable `OkButton`, exactly as the other two branches do. I use `char.IsControl` rather than listing '\r', '\n' and '\t' by hand. It also covers the other C0 and C1 codes, such as NUL or the escape character, which no display name should hold either. That is a single call from the standard library, so no new import is needed.

I check the trimmed string, not the raw text. The trim is what `Ok_Click` stores, so a name like "  Notes\n" should stay valid. It trims to "Notes" and is accepted now, and it should still be accepted after the change. Checking the raw text would reject a name whose stray newline never reaches `NewName`, which would be a needless change in behaviour. Since the trimmed value is now needed twice, I compute it once into a local and reuse it for the length check. The length check's result is the same as before.

I could instead strip or replace the control characters quietly in `Ok_Click`, for example turning a tab into a space. I don't like that. The user would get a name different from what they saw in the box, and the dialog's whole approach is to show a problem and let the user fix it, not to rewrite input behind their back. A visible message fits the existing "A name is required." and "The name must be 200 characters or fewer." texts. It also leaves `Ok_Click` unchanged: it already reruns `Validate` and trusts the button state, so the new branch automatically guards the result as well.

The order of the checks matters a little, because only one message shows at a time. I keep blank first and length second, then add the control-character test last. A huge pasted block that is both too long and multi-line will report its length first. Once that is fixed, the line-break message appears. That seems reasonable, and the existing messages keep their current priority. The new test goes in a small static helper that loops over the characters. This keeps `Validate` readable and matches the file's explicit, branch-per-rule style.

One case deserves mention. If a node already has a label with an embedded line break, the dialog now opens with the message showing and OK disabled, because the constructor calls `Validate` after setting `NameBox.Text`. That is intended. Cancelling keeps the old name, and renaming forces a clean one. The header comment at the top lists the conditions that disable OK, so it has to mention the new rule too, or it would become false.

With the new lines, "Line one\r\nLine two" still passes the blank check and trims to 18 characters, which is under the limit. The control-character check then finds '\r', shows "The name cannot contain line breaks, tabs or other control characters.", and disables OK. `Ok_Click` returns without setting `NewName`. "Reports\tQ1" is rejected the same way because of the tab. "  Notes\n" trims to "Notes" and is accepted with `NewName` set to "Notes", just as before. An ordinary name like "Tools" is unaffected.

A test should pin down several things. Interior CR, LF and tab characters each disable OK and show the new message. Leading and trailing line breaks are still trimmed and accepted. A name that is both over 200 characters and multi-line reports the length message. Names without control characters validate exactly as before. It is also worth checking that opening the dialog on a label that already contains a line break starts with OK disabled.

@@ -1,7 +1,7 @@
 /*
  * Validates a proposed node name as it is edited, disabling OK and showing a message when the name
- * is blank or longer than 200 characters after trimming, and on OK exposes the trimmed name
- * through NewName.
+ * is blank, longer than 200 characters after trimming, or contains line breaks, tabs or other
+ * control characters after trimming, and on OK exposes the trimmed name through NewName.
  */
 using System.Windows;
 using ConsoleMenu.Services;
@@ -55,7 +55,9 @@
             return;
         }
 
-        if (name.Trim().Length > 200)
+        string trimmed = name.Trim();
+
+        if (trimmed.Length > 200)
         {
             ValidationText.Text = "The name must be 200 characters or fewer.";
             ValidationPanel.Visibility = Visibility.Visible;
@@ -63,8 +65,31 @@
             return;
         }
 
+        // Line breaks and tabs at either end are dropped by the trim, but ones inside the name
+        // would end up in the tree label, so they are refused rather than stored.
+        if (ContainsControlCharacter(trimmed))
+        {
+            ValidationText.Text = "The name cannot contain line breaks, tabs or other control characters.";
+            ValidationPanel.Visibility = Visibility.Visible;
+            OkButton.IsEnabled = false;
+            return;
+        }
+
         ValidationPanel.Visibility = Visibility.Collapsed;
         OkButton.IsEnabled = true;
+    }
+
+    private static bool ContainsControlCharacter(string text)
+    {
+        foreach (char c in text)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
